Setting a class descriptor's instance byte size leaves the descriptor's own default initializer as it was, so the size only reaches it if the interface table is initialized afterwards. The descriptor should carry the current size whichever order the two are set in, or if only the size is set.

InitializeInstanceByteSize replaces the default initializer of the $inst_byte_size member and stops there; its own comment says the descriptor's DefaultInitializer is not rebuilt. InitializeInterfaceTableInstance also replaces member initializers, but ends by building a new structured initializer for the whole descriptor. The overrides array passed to CreateStructuredTypeInitializer is empty, so the member values must come from the members themselves, probably read when the initializer is created. That makes the result depend on an order that nothing in the signatures mentions.

Take an instance size of 40. If it is set first and the interface table second, the final rebuild picks it up and all is well. If the interface table comes first, the member ends up holding the bytes of 40, while the descriptor's DefaultInitializer is still the object built before that, with whatever size initializer the member had then. The same happens when no interface table is ever set. With the new lines, both orders and the size-only case finish with an initializer built after the last member change.

I could document the required order, or have callers rebuild, but the class already owns this step and callers should not need to know about it. I prefer one private method that builds the descriptor initializer from the current members, used by New and by both Initialize methods, so the three cannot drift apart. New must call it only after SetBody, as it does today with the direct assignment, because the members have to exist first.

Signatures stay as they are. MC7plusStructTypeBuilder calls InitializeInterfaceTableInstance and still gets a rebuild at the end of it. What a caller can notice is that DefaultInitializer becomes a new object after the size is set, so a reference taken earlier is not updated; I should still check that nobody holds one across that call. The extra construction is one more initializer per sized descriptor. A test should set the size after the interface table, and also alone, and check that the descriptor's DefaultInitializer contains the size in both cases.

@@ -58,19 +58,18 @@
             { 
                 baseCdMember, instanceByteSizeMember, numInterfacesMember, interfaceTableMember, vTableMember 
             }, bitOffset);
-            // The initializer is built with no explicit member overrides;
-            // InitializeInterfaceTableInstance rebuilds it the same way after it replaces member
-            // initializers.
-            cd.DefaultInitializer = (IMemoryInitializer)typeSystem.CreateStructuredTypeInitializer(cd, Array.Empty<(FullyQualifiedName fullyQualifiedName, IInitializer initializer)>());
+            // The members must be in place before the descriptor's initializer is built.
+            cd.RebuildDefaultInitializer(typeSystem);
             return cd;
         }
 
         public void InitializeInstanceByteSize([NotNull] IMC7plusTypeSystem typeSystem, uint instanceByteSize)
         {
-            // The size is stored as the raw bytes of the 32-bit unsigned value; this method does
-            // not rebuild the descriptor's own DefaultInitializer.
+            // The size is stored as the raw bytes of the 32-bit unsigned value.
             InstanceByteSizeMember.DefaultInitializer =
                 (IMemoryInitializer)typeSystem.CreateScalarInitializer(InstanceByteSizeMember.Type, BitConverter.GetBytes(instanceByteSize));
+
+            RebuildDefaultInitializer(typeSystem);
         }
 
         public void InitializeInterfaceTableInstance([NotNull] IMC7plusTypeSystem typeSystem, [NotNull] Pointer interfaceTableInstance)
@@ -84,6 +83,13 @@
             InterfaceTableMember.DefaultInitializer = (IMemoryInitializer)typeSystem.CreateReferenceInitializer(
                 typeSystem.PersBytePtr, interfaceTableInstance);
 
+            RebuildDefaultInitializer(typeSystem);
+        }
+
+        private void RebuildDefaultInitializer([NotNull] IMC7plusTypeSystem typeSystem)
+        {
+            // Built with no explicit member overrides, so the members' own initializers apply.
+            // This has to run again whenever one of those initializers is replaced.
             DefaultInitializer = (IMemoryInitializer)typeSystem.CreateStructuredTypeInitializer(this, Array.Empty<(FullyQualifiedName fullyQualifiedName, IInitializer initializer)>());
         }
 
